When a machine has several network adapters up at once, the LAN manager always treats the first one the system reports as the current interface. The rest of the core cannot influence that choice, nor see which other interfaces are known. On a machine with a slow and a fast adapter, the wrong one may be reported.

Let core code list the known interfaces and state which one it prefers. The preference should win whenever that adapter is up, take effect straight away, and be clearable. With no preference, or when the preferred adapter is down, selection stays as it is today.

The selection rule sits in the loop over the adapters. Each adapter is paired with a LanInterface, and while connected is still false, that interface is assigned to currentLanInterface and connected is set from whether adapter.Status equals Win32IfOperStatus.OperStatusUp. The first adapter that is up therefore ends the search, and every later one is ignored for this purpose.

That rule is fine when only one adapter is up. With two, the outcome depends purely on the order in which the device layer fills lanAdapters. Nothing in the condition, which is just !connected, lets anyone say that one adapter matters more than another. GetCurrentInterface hands out only the single winner, so a caller that gets an unhelpful answer has no way to learn what else was available.

Take adapter A, up at 100000000 bits/s, reported before adapter B, up at 1000000000 bits/s. Under the present condition, A is visited with connected false, becomes current and sets connected to true. B then meets connected true and is skipped. The current interface is A, and it stays A on every update that reports the two in that order, no matter what the rest of the core would like.

I could make the rule smarter on its own, for instance by choosing the fastest adapter that is up. That would silently change the current interface on every machine with two active adapters, and speed is not always the right criterion anyway: a virtual adapter may well claim a high figure. An explicit preference, with no preference as the default, keeps today's result for everyone who does not ask for something else.

The preference has to identify an interface across updates. Adapter.UniqueId is a Guid that the loop already reads into uniqueId, so a nullable Guid is the natural form. A position in the list would shift when an adapter appears or vanishes, and a LanInterface reference would go stale once its adapter disappears and comes back as a new object. A Guid can also be set before the adapter has ever been seen, which suits a value that is probably restored from some configuration.

The preference should win only while its adapter is up. Before the loop I work out preferredUp by scanning lanAdapters for an entry that has the preferred id and is up. The condition in the loop then becomes !connected together with either preferredUp being false or the interface being the preferred one. If preferredUp is false, the second half is always true and the condition reduces to exactly what it is now.

With B preferred in the example above, preferredUp is true. A is visited, its id does not match, and it is passed over without touching currentLanInterface or connected. B matches, becomes current and sets connected to true. If B is down instead, preferredUp is false, A is taken first as today, and the preference simply waits. When B comes up again and a change is handled, B becomes current without anyone setting the preference a second time.

If no adapter is up, preferredUp is false as well, so each interface in turn is assigned and the last one remains current with connected false. I keep that even when the preferred interface is in the list but down, because a preference for an adapter that cannot carry traffic should not alter what is reported. If two entries share the preferred id and only the second is up, the first is assigned while connected stays false, and then the second replaces it, which is the right result.

Setting a preference should not have to wait for the next external change, since on a stable network that may never arrive. HandleChanges takes an externalChange argument that it logs, and I do not want to invent a value for it. The work after the link check can instead become UpdateFromAdapters, which HandleChanges calls once it has logged and checked the link, and which SetPreferredInterface calls as well. That way both paths follow one selection rule. Messages written inside that shared body probably still carry the HandleChanges name, and I leave those texts alone.

Before the module is linked there is no device access to read from. SetPreferredInterface therefore stores the value and runs the update only when Linked is true. I read Linked directly rather than through CheckLinked, because setting a preference early is legitimate and should not produce the error that CheckLinked writes. The first handled change after linking then picks the value up.

For locking, a Guid? is wider than a reference and can be torn when read while another thread writes it, so the field is read and written only between EnterLock and ExitLock. The setter releases the lock before it looks at Linked and starts the update, and UpdateFromAdapters takes the lock again for itself. If a regular change slips in between, it already sees the new preference, and the second pass reaches the same answer. Setting the value that is already stored returns early, so repeated calls cost no adapter query.

A preference is of little use without a way to discover the ids. GetInterfaces fills a caller-supplied list and follows the same pattern as the existing list accessor for connections, including the argument check. It returns the interfaces as the last update left them, whether up or not, because a caller may want to prefer an adapter that is unplugged at the moment. I keep the new members internal, so the public contracts that the class implements do not grow. LanConnection uses its parent only to reach delegateHandler, and that field is not touched.

Switching the preference from one active adapter to another probably keeps the existing connection object and gives it the new adapter's speed, just as happens today when a different adapter becomes the first one up. In that case Changed most likely stays silent, so code that sets a preference should read the current interface or current info afterwards instead of waiting for a notification. Three comments also need care: those on GetCurrentInfo and GetCurrentInterface credit HandleChanges or the last handled change alone, which stops being the whole story once a preference can trigger an update.

A test should use a fake device layer with A and B both up and check that A is current without a preference, that B is current as soon as it is preferred, and that clearing the preference brings A back. It should then prefer B again, take B down and up through handled changes and expect A and then B. Further cases are a preference set before linking, an id that matches no adapter, and all adapters down, where the last one reported must remain current. GetInterfaces should return both interfaces in the order they were reported.

@@ -26,6 +26,9 @@
         private readonly List<LanConnection> lanConnections;
         private readonly List<LanInterface> lanInterfaces;
         private LanInterface currentLanInterface;
+        // Id of the interface that becomes current whenever its adapter is up, or null to take the
+        // first adapter that is up.
+        private Guid? preferredInterfaceId;
 
         // private fields to be accessed in protected functions.
         // Should only be accessed in protected functions (among other rules).
@@ -151,6 +154,16 @@
                 return;
             }
 
+            UpdateFromAdapters();
+        }
+
+        /// <summary>
+        /// Reads the adapter list and rebuilds interfaces, connection and current info from it.
+        /// Shared by HandleChanges and SetPreferredInterface, so both follow the same selection.
+        /// </summary>
+        /// <remarks>The module must be linked. Errors are logged and not passed on.</remarks>
+        private void UpdateFromAdapters()
+        {
             EnterLock();
             try
             {
@@ -169,6 +182,9 @@
                 // Reset on every call, so it stays null when no adapter is reported.
                 currentLanInterface = null;
                 bool connected = false;
+                // Decided before the loop, because the preferred adapter may be reported after
+                // another one that is up too.
+                bool preferredUp = IsPreferredAdapterUp();
 
                 // for each adapter, find the associated lan_interface among the current list
                 // or else create a new lan_interface_object.
@@ -207,8 +223,9 @@
 
                     lanInterfaces.Add(lanInterface);
 
-                    // CurrentLanInterface is the first InterfaceObject with Connected interface status
-                    if (!connected)
+                    // CurrentLanInterface is the preferred InterfaceObject while its adapter is up,
+                    // otherwise the first InterfaceObject with Connected interface status
+                    if (!connected && (!preferredUp || IsPreferredInterface(uniqueId)))
                     {
                         currentLanInterface = lanInterface;
                         connected = adapter.Status == Win32IfOperStatus.OperStatusUp;
@@ -298,6 +315,115 @@
 
         #endregion Event functions
 
+        #region Interface selection
+
+        /// <summary>
+        /// Id of the preferred interface, or null when there is no preference.
+        /// </summary>
+        internal Guid? PreferredInterfaceId
+        {
+            get
+            {
+                EnterLock();
+                try
+                {
+                    return preferredInterfaceId;
+                }
+                finally
+                {
+                    ExitLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the interface to use as the current one whenever its adapter is up. While that
+        /// adapter is down or missing, the first adapter that is up is used.
+        /// </summary>
+        /// <param name="interfaceId">unique id of the interface, or null to clear the preference</param>
+        /// <remarks>
+        /// Can be called before the module is linked. The preference is then applied with the
+        /// first handled change.
+        /// </remarks>
+        internal void SetPreferredInterface(Guid? interfaceId)
+        {
+            EnterLock();
+            try
+            {
+                if (preferredInterfaceId == interfaceId)
+                {
+                    return;
+                }
+                preferredInterfaceId = interfaceId;
+            }
+            finally
+            {
+                ExitLock();
+            }
+
+            LogMessage(TraceLevel.Info, "{0}: preferred interface={1}", "LanManager.SetPreferredInterface",
+                interfaceId.HasValue ? interfaceId.Value.ToString() : "none");
+
+            // Without a link there is no adapter list to read yet.
+            if (Linked)
+            {
+                UpdateFromAdapters();
+            }
+        }
+
+        /// <summary>
+        /// Get a collection of all known LAN interfaces, whether their adapters are up or not.
+        /// </summary>
+        /// <param name="interfaces">collection of LAN interface objects</param>
+        internal void GetInterfaces(IList<ILanInterface> interfaces)
+        {
+            if (!CheckLinked("GetInterfaces"))
+            {
+                return;
+            }
+
+            if (interfaces == null)
+            {
+                throw new ArgumentNullException("interfaces");
+            }
+
+            interfaces.Clear();
+
+            EnterLock();
+            try
+            {
+                foreach (LanInterface lanInterface in lanInterfaces)
+                {
+                    interfaces.Add(lanInterface);
+                }
+            }
+            finally
+            {
+                ExitLock();
+            }
+        }
+
+        // The two helpers below must be called with the main lock held.
+
+        private bool IsPreferredInterface(Guid uniqueId)
+        {
+            return preferredInterfaceId.HasValue && preferredInterfaceId.Value.Equals(uniqueId);
+        }
+
+        private bool IsPreferredAdapterUp()
+        {
+            foreach (IL1NetworkAdapter adapter in lanAdapters)
+            {
+                if (IsPreferredInterface(adapter.UniqueId) && (adapter.Status == Win32IfOperStatus.OperStatusUp))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Interface selection
+
         #region Public functions
 
         /// <summary>
@@ -372,7 +498,7 @@
             EnterLock();
             try
             {
-                // This is always the same readonly instance that HandleChanges updates, so a
+                // This is always the same readonly instance that UpdateFromAdapters updates, so a
                 // caller holding it sees later values.
                 return lanCurrentInfo;
             }
@@ -383,7 +509,8 @@
         }
 
         /// <summary>
-        /// This functions get the Current Lan Interface, as determined by the last handled change.
+        /// This functions get the Current Lan Interface, as determined by the last handled change
+        /// or the last change of the preferred interface.
         /// If no interface was found, null is returned.
         /// </summary>
         /// <returns> Returns current lan interface.</returns>
@@ -395,7 +522,7 @@
             EnterLock();
             try
             {
-                // Null before the first handled change and after a change with no adapters.
+                // Null before the first update from the adapters and after one with no adapters.
                 return currentLanInterface;
             }
             finally
